Characters change facing in a single physics step. When a fire angle arrives, or the movement direction reverses, the model jumps straight to the new heading, which looks abrupt for large or heavy characters. Please let a character be given a maximum turning rate in degrees per second, as a public setting called `turnSpeed`, covering both turning to the fire angle and turning to the movement direction. Leaving it at zero must keep today's instant turn. Movement speed and direction should not be affected, and an explicit `LookTo` should still take effect at once.

Facing is written in two places during the physics step. When an attack angle is set and `attackRote` is off, `transform.rotation` is assigned `Quaternion.Euler(0f, _attackAngle, 0f)`. When no attack is on and the character is moving, it is assigned `Quaternion.LookRotation(dir)`. Both are plain assignments, so whatever the gap between the old heading and the new one, it closes in one step. Nothing in either place takes time into account, and there is no setting that could slow it down.

The need is therefore a limit on how far one step may rotate, shared by both places. I want one private helper that receives the wanted rotation and decides how much of the way to go, with each of the two assignments handing its target to it. Limiting only the movement turn would leave the jump when firing starts, and limiting only the attack turn would leave it when the stick is reversed. The conditions that choose between the two stay as they are, so at most one of them turns the character in any step.

A public field fits better than a setter here, because `attackRote` and `movementTarget` are already public fields on this state, and the player code sets `attackRote` directly. The default has to be zero, meaning an instant turn, so that monsters, NPCs and the player keep their present behaviour until someone chooses a rate. I treat negative values as instant too: `Quaternion.RotateTowards` given a negative step moves away from the target, which nobody wants from a turning rate.

For the limited case I use `Quaternion.RotateTowards` with `turnSpeed * Time.fixedDeltaTime`. A `Slerp` with a constant factor would be the other obvious choice, but it covers a fraction of the remaining gap, so it slows near the end and has no rate that can be stated in degrees per second. `RotateTowards` has a constant rate, takes the shorter way round and does not pass the target. From a heading of 350 degrees to an angle of 10, it turns through 20 degrees rather than 340.

Take a character at heading 0 that receives an attack angle of 90, with a physics step of 0.02 seconds. Under the present lines the heading is 90 after one step. With `turnSpeed` at 360 the step is 7.2 degrees, so the heading is 7.2 after the first step and 14.4 after the second, and it lands on 90 at the thirteenth. With `turnSpeed` at 0 the helper assigns the target directly and the result is 90 after one step, as now. A reversal from 0 to 180 at 720 degrees per second moves 14.4 degrees per step and also finishes on the thirteenth.

Velocity is set from `dir * _speed` before the movement turn and does not read the rotation, so a turning character travels in the new direction at once and its body catches up. That keeps the controls as responsive as today. The alternative, moving along the current facing, would make the character swing wide and miss its `movementTarget`, so I do not tie the two together.

A turn only progresses while its cause lasts. If the stick is released or firing stops halfway, the character keeps the heading it has reached. I considered remembering the unfinished target and completing it while standing, but that memory would have to be dropped on `Lock`, on `stopRun` and on every `LookTo`, or an old heading could come back later. Keeping no state avoids that. `LookTo` stays immediate, since its callers ask for a specific facing in one call and a limited step would leave them short of it. Whether shots follow the model's facing or the angle itself still has to be checked before a slow rate is given to a shooter.

Tests should pin down that a zero or negative rate reaches the target in one step for both attack and movement turns, that 360 gives 7.2 degrees per 0.02 second step without passing the target, that 350 to 10 goes the short way, and that velocity is the same with and without a rate.

@@ -3,7 +3,8 @@
  * first; otherwise the character heads for movementTarget. While an attack angle is set, the
  * character faces it unless attackRote is on; otherwise it faces its movement. The run animation
  * starts once per move, and Halt zeroes velocity and reports the stop once. stopRun skips the
- * whole step.
+ * whole step. Both ways of facing turn at once by default; a turnSpeed above zero spreads the turn
+ * over several steps. LookTo always turns at once.
  */
 using UnityEngine;
 using BrateLix.Scene;
@@ -22,6 +23,12 @@
         public bool stopRun;
         /// <summary>锁定目标时不按摇杆角度转向</summary>
         public bool attackRote;
+        /// <summary>
+        /// 每秒最大转向角度（度），0 为立即转向。
+        /// Limits turning to the attack angle and to the movement direction, but not LookTo. The
+        /// velocity is not affected, so a turning character already travels in its new direction.
+        /// </summary>
+        public float turnSpeed;
         /// <summary>没有摇杆输入时走向的点，零向量为无</summary>
         public Vector3 movementTarget;
 
@@ -68,6 +75,25 @@
             Halt();
         }
 
+        /// <summary>
+        /// 转向目标朝向，每个物理步的转角受 turnSpeed 限制
+        /// </summary>
+        private void TurnTowards(Quaternion target)
+        {
+            // A negative rate also turns at once, since RotateTowards would move away from the
+            // target with a negative step.
+            if (turnSpeed <= 0f)
+            {
+                transform.rotation = target;
+                return;
+            }
+            // Example: 360 degrees per second and a step of 0.02 seconds give 7.2 degrees per step.
+            // RotateTowards takes the shorter way round and does not pass the target. A turn whose
+            // cause ends halfway is not finished; the character keeps the heading it has reached.
+            float step = turnSpeed * Time.fixedDeltaTime;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, step);
+        }
+
         private void FixedUpdate()
         {
             if (owner == null || stopRun)
@@ -78,7 +104,7 @@
             bool attacking = (int)_attackAngle != TileUtil.STOP_ATTACK;
             if (attacking && !attackRote)
             {
-                transform.rotation = Quaternion.Euler(0f, _attackAngle, 0f);
+                TurnTowards(Quaternion.Euler(0f, _attackAngle, 0f));
             }
             Vector3 dir = _direction;
             // Example: a target 0.05 units away counts as reached. It is cleared and the character
@@ -105,7 +131,7 @@
             owner.rigidbody.velocity = dir * _speed;
             if (!attacking)
             {
-                transform.rotation = Quaternion.LookRotation(dir);
+                TurnTowards(Quaternion.LookRotation(dir));
             }
             // isMoving makes the run animation start once per move, not every step.
             if (!isMoving)
